A highlighted SelectableCell can only switch extra objects on, while its texts keep the colour they have in the default state. When the highlight brings in a light or dark backing, a label can become hard to read, and the only way round is a second copy of the label that panels must also fill.

Let a cell be set up in the inspector so that chosen texts take a highlight colour while it is highlighted and get their own colour back afterwards. Repeated assignments of the same state must not lose the original colour. Cells that are not set up for this must behave as they do today.

The whole visual effect of the state sits in ReportState. On Highlight it walks highlighUIGOs and calls SetActive(true) on each entry; on anything else it walks the same array and calls SetActive(false). A cell can therefore make things appear when it is selected, but it cannot alter anything that is visible in both states. Texts are the obvious casualty: a label drawn over a highlight backing keeps whatever colour it has over the normal one.

A prefab author could work around this today with two Text objects, the highlighted one placed among the highlight objects. That costs more than it seems. The inventory panels write their quantities straight into entries of Txts, so a duplicate label would need the same string written a second time by every panel that uses the cell. It would also draw over the original unless the original were hidden, and the highlight array only knows how to show things on Highlight. Recolouring one Text is the smaller and safer answer.

I want this to be opt-in per prefab, and I want to pick which texts take part. Reusing txts wholesale is tempting, because the array is already there, but a cell may hold a label that sits outside the highlighted area or carries a meaningful colour of its own. A separate serialized array, highlightTxts, makes the choice explicit, and an empty array serves as the off switch, so no extra boolean is needed. Next to it goes one highlightTxtColor, which is enough for a single highlight look.

The array starts as new Text[0], so a cell whose prefab has never been given any highlight texts paints nothing. Both new loops run zero times for it, and the SetActive loops stay as they are. That is what keeps existing prefabs looking the same.

The harder half is going back. I could add a serialized default colour beside the highlight one, but then the same colour would be entered twice, once on the Text and once on the cell, and the two could drift apart. It would also flatten texts that start with different colours into one. Reading each text's colour at the moment the cell becomes highlighted avoids both problems, and it respects a colour that some panel assigns before the selection happens. The saved values live in defaultTxtColors, one per entry of highlightTxts.

Saving at that moment has a trap. The inventory part panel assigns CurrentState through both values, and nothing promises that Highlight is only ever set on a cell that is in Default. If every Highlight saved the current colours, the second one would save the highlight colour as though it were the text's own. So defaultTxtColors doubles as a marker: null means nothing is painted, and PaintHighlightTxts returns early when it is already filled. RestoreHighlightTxts returns early when it is null and sets it back to null once it is done.

Take a black label with a white highlightTxtColor. Under the present lines, Highlight leaves it black, and so does Default. Under the new ones, the first Highlight saves black and paints white; a second Highlight finds the saved array and leaves both alone; Default puts black back and clears the array. Without the early return, the second Highlight would save white, and the label would stay white after Default.

The marker also covers the opposite order. Assigning Default to a cell that has never been highlighted finds defaultTxtColors null and touches no colour, while the highlight objects are still deactivated as they are now. That matters for panels which set Default on a cell before anyone selects it. I considered comparing the old and new state in the setter instead, but ReportState is protected and a subclass may call it directly, so the protection belongs in the painting itself and not in one of its callers.

There is one more case to settle: something else recolours a text while the cell is highlighted, say to mark a quantity as too low. Writing the saved colour over that on the way out would silently discard a newer decision. RestoreHighlightTxts therefore puts the saved colour back only where the text still shows highlightTxtColor. With the same black label, a caller that turns it red during the highlight still has it red after Default. If the caller happens to choose the highlight colour itself, the two cannot be told apart and the text goes back to its saved colour, which seems a fair outcome.

The same comparison makes a doubled inspector entry harmless. If one black Text is listed twice with a white highlight, the slots save black and then white. On the way back the first slot restores black, and the second finds that the text is no longer white and skips it. Color equality in Unity is approximate, with a very small tolerance, which suits this check well, since the value is one that this class has just assigned.

One limit is worth knowing. defaultTxtColors is private and not serialized, so Instantiate does not carry it over. A clone made from a cell that is currently highlighted starts with painted texts and nothing saved, and Default cannot recover their colours. Cells are probably cloned from a prefab or an untouched template, but that still has to be checked in the panels. Serializing the array would turn null into an empty array and break the marker, so I prefer to leave it as runtime state.

The calls go after the SetActive loops in each branch, so the object toggling keeps its order and its result. The comments need attention too: the file header speaks only of highlight objects, the note on currentState says that those keep their scene state until the first assignment, and the summary on ReportState describes activation alone. The statement on currentState holds equally for the new texts, since painting happens only through ReportState, so it can simply cover both.

A test should build a cell with two texts of different colours in highlightTxts and check that both show the highlight colour after Highlight and their own after Default. It should then repeat Highlight twice before Default, set Default first on a fresh cell, and recolour one text during the highlight to confirm that the newer colour survives. A last case with an empty highlightTxts should show text colours untouched while the highlight objects still switch on and off.

@@ -1,8 +1,9 @@
 /*
  * Base cell for selectable list items. It holds serialized arrays of images, texts, buttons,
  * changers, animations and interfaces that subclasses reach by index, and toggles a set of
- * highlight objects from a two-value state. Setting CurrentState applies the change at once
- * through ReportState.
+ * highlight objects from a two-value state. Chosen texts can also take a highlight colour for
+ * as long as the cell is highlighted. Setting CurrentState applies the change at once through
+ * ReportState.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,8 @@
     }
 
     /// <summary>
-    /// The field starts as Default, but ReportState runs only on a set, so highlight objects keep
-    /// their scene state until the first assignment.
+    /// The field starts as Default, but ReportState runs only on a set, so highlight objects and
+    /// highlight texts keep their scene state until the first assignment.
     /// </summary>
     protected State currentState = State.Default;
 
@@ -29,6 +30,14 @@
     protected Image[] thumbnailImgs;
     [SerializeField]
     protected GameObject[] highlighUIGOs;
+    /// <summary>
+    /// Texts that show highlightTxtColor while the cell is highlighted. Leave the array empty to
+    /// keep every text in its own colour.
+    /// </summary>
+    [SerializeField]
+    protected Text[] highlightTxts = new Text[0];
+    [SerializeField]
+    protected Color highlightTxtColor = Color.white;
     [SerializeField]
     protected Text[] txts;
     [SerializeField]
@@ -39,6 +48,12 @@
     protected TwitchyAnimation[] anims;
     [SerializeField]
     protected TwitchyGeneralInterface[] interfaces;
+
+    /// <summary>
+    /// The own colours of highlightTxts, in the same order. It is null whenever the texts are not
+    /// painted with the highlight colour.
+    /// </summary>
+    private Color[] defaultTxtColors;
 
     public State CurrentState
     {
@@ -105,7 +120,49 @@
     }
 
     /// <summary>
-    /// Highlight activates every highlight object, and Default deactivates them all.
+    /// Saves the colour of each highlight text and paints it with highlightTxtColor. Texts that
+    /// are already painted are left alone, so a repeated Highlight cannot save the highlight
+    /// colour as a text's own.
+    /// </summary>
+    private void PaintHighlightTxts()
+    {
+        if (defaultTxtColors != null)
+        {
+            return;
+        }
+
+        defaultTxtColors = new Color[highlightTxts.Length];
+        for (int i = 0; i < highlightTxts.Length; i++)
+        {
+            defaultTxtColors[i] = highlightTxts[i].color;
+            highlightTxts[i].color = highlightTxtColor;
+        }
+    }
+
+    /// <summary>
+    /// Gives the highlight texts their saved colours back. A text that was recoloured from
+    /// outside during the highlight keeps that newer colour.
+    /// </summary>
+    private void RestoreHighlightTxts()
+    {
+        if (defaultTxtColors == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < defaultTxtColors.Length; i++)
+        {
+            if (highlightTxts[i].color == highlightTxtColor)
+            {
+                highlightTxts[i].color = defaultTxtColors[i];
+            }
+        }
+        defaultTxtColors = null;
+    }
+
+    /// <summary>
+    /// Highlight activates every highlight object and paints the highlight texts. Default
+    /// deactivates the objects and gives the texts their own colours back.
     /// </summary>
     protected void ReportState()
     {
@@ -115,6 +172,7 @@
             {
                 _highlighUIGO.SetActive(true);
             }
+            PaintHighlightTxts();
         }
         else
         {
@@ -122,6 +180,7 @@
             {
                 _highlighUIGO.SetActive(false);
             }
+            RestoreHighlightTxts();
         }
     }
 }
